A bar graphic can have a constant origin that lies outside its own constant minimum and maximum, for example 150 on a scale of 0 to 100, and nothing tells the designer. Only the minimum and maximum are checked against each other. Flag such an origin on the origin field, both while any of the three numbers is being edited and when a stored bar is loaded. It should be a warning only, so existing drawings stay valid. The present minimum/maximum error must behave as it does now, with the same text.

The bar has three editable numbers: Minimun, Maximun and OriginVariable. The present rules only know about two of them. AddBusinessRules attaches one Lambda to MinimunProperty and one to MaximunProperty, and both ask whether the minimum constant is greater than or equal to the maximum constant. OriginVariable appears in none of these rules, so a bar can carry an origin that its own scale never reaches, and the object reports nothing about it.

OnChildChanged has the same blind spot. It compares the changed child with Minimun and then with Maximun, and reruns the rules for whichever one matches. An edit inside OriginVariable matches neither branch and stops at the base handler. So a rule for the origin is not enough by itself: without a third branch, typing a new origin constant would never trigger it.

Take a minimum of 0, a maximum of 100 and an origin constant of 150. Under the present lines the range test asks whether 0 >= 100, finds it false and adds no result, and the origin is never looked at. Under the new lines the range test gives the same answer, and then the origin test finds 150 > 100 and puts a warning on OriginVariable that reads 原点值 150 不在最小值 0 与最大值 100 之间. An origin of 100 or of 0 on the same bar gives no warning, because an origin sitting exactly on a bound is a perfectly normal place for a bar to start.

The main choice is severity. The existing range check uses AddErrorResult, and copying that would be the obvious move. But an out-of-range origin is accepted today, and an error would turn bars that are currently valid into invalid ones, which may well block a user from saving a drawing they have not touched. A minimum above the maximum makes the scale meaningless, whereas an origin outside the scale is merely suspicious. AddWarningResult on the same rule context says exactly that and leaves validity alone.

The bounds matter to the origin as much as the origin itself does. Suppose the origin is 0 and someone raises the minimum from 0 to 20. The origin has not changed, yet it now lies outside 20 to 100. The file already uses Dependency rules so that a check on one bound rechecks the other, and I use the same mechanism to make each bound recheck OriginVariable. Lowering the minimum back to 0 then clears the warning by the same route. There is no dependency in the other direction, since the origin cannot make the pair of bounds right or wrong.

When the bounds themselves are contradictory, the origin test should stay silent. With a minimum of 100 and a maximum of 100, the present code finds 100 >= 100 and marks both bounds, and the new code does the same. There is no sensible range to hold the origin against at that point, and a second message would only distract from the real mistake. Once the bounds are corrected, the dependencies bring the origin test back into play.

The same restraint applies to numbers that are not constants. The present rules compare the pair only when both children exist and both have NumberType.Constant, because the value of a variable is not known at design time. The origin test needs all three to be constant for the same reason. Switching the origin from a constant to a variable should therefore make the warning disappear, provided the type change is reported as a child change, as the existing branches already appear to assume for the bounds.

The two existing lambdas have identical bodies apart from the property they are attached to. Adding a third with the same nested null and type checks would leave three copies of that condition, and the origin test also needs to know whether the range is usable. I would rather move the conditions into small private methods on the class: one that says whether a number is a constant, one for an invalid range and one for an origin outside it. The range rule is then registered for both bounds in a short loop, with the same comparison and the same resource string, so a bad pair is still marked on both fields.

Loading is the other moment that counts. Child_Fetch fills the object inside BypassPropertyChecks, and nothing in that closing part runs a check afterwards, so a stored bar with a stray origin would look clean until somebody touched one of its numbers. That is especially relevant for older data, where the origin constant may be seeded from the old fixed Origin. Once the bypass block has closed and all three numbers are in place, I check the rules for OriginVariableProperty.

I deliberately check only that one property after loading. Calling CheckRules for the whole object would also run the range rules, and a stored bar with a minimum above its maximum would become invalid the moment it is opened. That may be worth having one day, but it is a stricter change than a hint about the origin and it does not belong here. As OriginVariableProperty has no dependencies of its own, the load-time check does not spill over to the bounds.

The message is plain Chinese text with the three values filled in, and not a ${res:...} key. A new key needs an entry in the resource files, and without one the user would probably see the raw placeholder. Including the numbers helps, because the warning may appear on the origin while the user is editing a bound elsewhere. If the text is later to be translated, moving it into the resources is a small follow-up.

Two things still have to be checked outside this class. One is whether the property editor displays warnings or only errors; if it shows only errors, the result still exists on the object's broken rules but needs a place on screen. The other is whether every bar type actually draws from the origin. If some type ignores it, the warning is harmless there but unnecessary, which is one more argument against making it an error.

Callers should not have to do anything. The property names that other parts of the program use to build binding paths to Minimun and Maximun stay as they are, and so does the FetchAsChild route through which the owning bar loads this object. What they can notice is a warning on OriginVariable after an edit or after a load. Two comments also need attention: the header describes the rules as covering only the two bounds, and the note on Minimun speaks of two Lambda rules comparing it with Maximun only.

Tests should pin down the boundaries and the triggers. With bounds 0 and 100, origins of 0 and 100 give no warning, while -1 and 101 do, and the object's own rules report no error in any of the four cases. Raising the minimum to 20 with the origin at 0 produces the warning, and lowering it again removes it. Bounds of 100 and 100 give the error on both fields and nothing on the origin. Finally, a bar fetched with an origin of 150 carries the warning at once, while one fetched with reversed bounds gains no new error just from being loaded.

@@ -4,8 +4,9 @@
  * Minimun, Maximun and OriginVariable. A new instance gets its child objects and defaults from
  * Child_Create. A stored instance is rebuilt from a BarGenericInfoDto through FetchAsChild and
  * Child_Fetch, and Save writes it back into the same DTO shape. Business rules require Minimun to
- * be strictly below Maximun when both are constants, and OnChildChanged reruns those rules when
- * either number is edited in place.
+ * be strictly below Maximun when both are constants, and warn when a constant OriginVariable lies
+ * outside that range. OnChildChanged reruns those rules when any of the three numbers is edited
+ * in place.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
@@ -139,7 +140,7 @@
         #region Minimun
     
         /// <summary>
-        /// The two Lambda rules compare this number with Maximun; its private setter leaves the
+        /// The Lambda rules compare this number with Maximun and OriginVariable; its private setter leaves the
         /// object itself replaceable only during create and fetch.
         /// </summary>
         public static readonly PropertyInfo<NumberInfo> MinimunProperty = RegisterProperty<NumberInfo>(c => c.Minimun, RelationshipTypes.Child);
@@ -170,6 +171,11 @@
             set { SetProperty(MarkingBlockProperty, value); }
         }
         #region OriginVariable
+        /// <summary>
+        /// Warning text for an origin outside the range: origin, minimum and maximum, in that order.
+        /// </summary>
+        private const string OriginOutsideRangeFormat = "原点值 {0} 不在最小值 {1} 与最大值 {2} 之间";
+
         /// <summary>
         /// Exposed through IBarGenericModel as an INumberModel; Child_Fetch may seed it from Origin
         /// when loading older data.
@@ -210,14 +216,15 @@
         }
 
         /// <summary>
-        /// Editing a value inside Minimun or Maximun changes the child object but not the property
-        /// that holds it, so the property rules would not rerun on their own. This override reruns
-        /// them, and the Dependency rules then recheck the other bound as well.
+        /// Editing a value inside Minimun, Maximun or OriginVariable changes the child object but
+        /// not the property that holds it, so the property rules would not rerun on their own. This
+        /// override reruns them, and after a change to a bound the Dependency rules then recheck the
+        /// other bound and the origin as well.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
-            // Reference comparison decides which bound raised the change; changes from other
+            // Reference comparison decides which number raised the change; changes from other
             // children only reach the base handler.
             if (e.ChildObject == Minimun)
             {
@@ -226,6 +233,10 @@
             else if (e.ChildObject == Maximun)
             {
                 CheckRulesAndNotifyChanged(MaximunProperty);
+            }
+            else if (e.ChildObject == OriginVariable)
+            {
+                CheckRulesAndNotifyChanged(OriginVariableProperty);
             }
         }
 
@@ -237,44 +248,61 @@
             // the error on Maximun.
             BusinessRules.AddRule(new Dependency(MaximunProperty, MinimunProperty));
             BusinessRules.AddRule(new Dependency(MinimunProperty, MaximunProperty));
-
-            // No error results unless both numbers exist and both are of constant type; otherwise
-            // the pair is not compared. With min 100 and max 100 the test 100 >= 100 adds an
-            // error, and with min 10 and max 100 it passes.
-            var minRule = new Lambda(MinimunProperty, t =>
+            // Moving a bound can push the origin out of the range or bring it back in.
+            BusinessRules.AddRule(new Dependency(MinimunProperty, OriginVariableProperty));
+            BusinessRules.AddRule(new Dependency(MaximunProperty, OriginVariableProperty));
+
+            // The same test is attached to both bounds so that a bad pair is marked on both fields
+            // rather than on only one.
+            foreach (var bound in new IPropertyInfo[] { MinimunProperty, MaximunProperty })
+            {
+                BusinessRules.AddRule(new Lambda(bound, t =>
                 {
                     var o = t.Target as BarGenericInfo;
-                    if (o.Minimun != null && o.Maximun != null)
+                    if (o.IsRangeInvalid())
                     {
-                        if (o.Minimun.Type == NumberType.Constant && o.Maximun.Type == NumberType.Constant)
-                        {
-                            if (o.Minimun.Constant >= o.Maximun.Constant)
-                            {
-                                t.AddErrorResult(StringParser.Parse("${res:最小值必须小于最大值}"));
-                            }
-                        }
+                        t.AddErrorResult(StringParser.Parse("${res:最小值必须小于最大值}"));
                     }
-                });
-            BusinessRules.AddRule(minRule);
-
-            // The same test is attached to Maximun so that a bad pair is marked on both fields
-            // rather than on only one.
-            var maxRule = new Lambda(MaximunProperty, t =>
+                }));
+            }
+
+            // Only a warning, so a bar with an origin outside its range stays valid.
+            BusinessRules.AddRule(new Lambda(OriginVariableProperty, t =>
             {
                 var o = t.Target as BarGenericInfo;
-                if (o.Minimun != null && o.Maximun != null)
-                {
-                    if (o.Minimun.Type == NumberType.Constant && o.Maximun.Type == NumberType.Constant)
-                    {
-                        if (o.Minimun.Constant >= o.Maximun.Constant)
-                        {
-                            t.AddErrorResult(StringParser.Parse("${res:最小值必须小于最大值}"));
-                        }
-                    }
-                }
-            });
-            BusinessRules.AddRule(maxRule);
-
+                if (o.IsOriginOutsideRange())
+                {
+                    t.AddWarningResult(string.Format(OriginOutsideRangeFormat,
+                        o.OriginVariable.Constant, o.Minimun.Constant, o.Maximun.Constant));
+                }
+            }));
+        }
+
+        private static bool IsConstant(NumberInfo number)
+        {
+            return number != null && number.Type == NumberType.Constant;
+        }
+
+        /// <summary>
+        /// The pair is compared only when both numbers exist and are constants. Min 100 with max
+        /// 100 is invalid, min 10 with max 100 is not.
+        /// </summary>
+        private bool IsRangeInvalid()
+        {
+            return IsConstant(Minimun) && IsConstant(Maximun) && Minimun.Constant >= Maximun.Constant;
+        }
+
+        /// <summary>
+        /// An origin equal to a bound is inside the range. An invalid range already has its own
+        /// error, so the origin is not compared with it.
+        /// </summary>
+        private bool IsOriginOutsideRange()
+        {
+            if (!IsConstant(OriginVariable) || !IsConstant(Minimun) || !IsConstant(Maximun) || IsRangeInvalid())
+            {
+                return false;
+            }
+            return OriginVariable.Constant < Minimun.Constant || OriginVariable.Constant > Maximun.Constant;
         }
 
         /// <summary>
@@ -397,6 +425,10 @@
                 }
                 this.MarkingBlock = barGenericInfoDto.MarkingBlock;
             }
+
+            // All three numbers are loaded now, so a stored origin outside the range is flagged at
+            // once. Only the origin is checked; the bounds are still checked on their first edit.
+            BusinessRules.CheckRules(OriginVariableProperty);
         }
         #endregion
         #region Save
